The general-jobs tests check each behaviour with exactly one input, so several checks cannot tell real reading from values left over by the setup. The specification round trip never changes MyDBLevel before reading it back, so its DBLevel check passes even if the level is not read. It also writes only one combination and never writes twice into the same folder. The client-details test only covers phone verified with email not verified, and encryption only round-trips one string. Each of these should be covered across several inputs, so that a reader that ignores a field or keeps stale state fails.

The specification test sets MyDTO to VAT, SQLLocalDB, EmptyDB, Local, FYC_Bakery and password Pw-1. It calls CreateSpecifications, then overwrites some fields before calling Get_Installation_Specifications and asserting the originals come back. The overwrite block sets TaxMode to GST, InstallationMode to Online, MyDefaultAppName to None and SQLPassword to an empty string. It never touches MyDBLevel. So Assert.Equal(DBLevel.EmptyDB, MyDTO.MyDBLevel) holds even when the reader skips that field, because EmptyDB is still sitting in MyDTO from the setup. That check looks like proof of reading but it is not.

The test also pins a single combination. A reader that mapped TaxMode by a fixed table and got only VAT right, or that treated Online as a default, would pass. I want the same test body to run over several combinations, so I turn it into a Theory. The first InlineData row is exactly the current values, so nothing the old test asserted goes away. The other rows are GST/DemoDB/Online/Regular with Pw-2, TESTER/DemoDB/Local/None with Pw-3, and GST/EmptyDB/Online/FYC_Bakery with Pw-4. Between them every enum value the file already uses shows up as a written value.

Once the inputs vary, a fixed overwrite block no longer works. If a row writes GST and the overwrite also sets GST, the assertion passes for free. So each overwrite is the value that differs from the written one. TaxMode becomes VAT when GST was written and GST otherwise. MyDBLevel flips between DemoDB and EmptyDB, and the installation mode flips between Online and Local. MyDefaultAppName becomes Regular when None was written and None otherwise. The password is still cleared to the empty string, and every row writes a non-empty password, so that difference always holds. For the VAT row this gives exactly the old overwrites plus the new DemoDB one, so that case only gets stricter.

SqlServerModel stays SQLLocalDB in every row and is not overwritten. The connection derivation the test pins, the (LocalDB)\MyAccInstance server and the LocalDB connection string, belongs to that model, and the file names no other model. I say this in the comment above the overwrites so it does not claim that every field is changed.

The connection-string assertion currently embeds Pw-1 in a verbatim literal. I keep the verbatim prefix and join the row's password and the closing semicolon onto it with plain concatenation, which matches how the file builds other strings. For the Pw-2 row the expected string ends in "Password = Pw-2;". Under the old test only the Pw-1 form was ever checked. The comment above it also names Pw-1, so I rewrite it to speak of the password that was read.

The comment also says the master variant differs only in Initial Catalog, but the test only checks that the master string contains "Initial Catalog = master". That would accept a master string with a different server or password. The comment supports an exact check: take LocalDBConnection, replace "Initial Catalog = MyAccountsLocalDB" with "Initial Catalog = master", and compare it with LocalDBConnectionMaster. I keep the Contains check next to it.

Writing twice into the same folder is not covered at all. An installer that reruns CreateSpecifications must not leave the first values in CriticalPart.dll, for example by appending rows so the reader picks the first one. The new Fact writes GST/DemoDB/Online/Regular/Pw-old, then TESTER/EmptyDB/Local/FYC_Bakery/Pw-new into the same folder, then overwrites MyDTO with VAT/DemoDB/Online/None and an empty password before reading. The first write deliberately holds the fallback defaults, and the second holds none of them. So a reader that fell back to defaults fails, a reader that kept the first write fails, and a reader that did nothing fails too. The password is checked directly on SQLPassword and also through LocalDBConnection, which must contain "Password = Pw-new;".

The client-details test stores IsPhoneNoVerified as True and IsEmailIdVerified as False. If those two columns were swapped, both checks would fail, which is good. But a reader that never parses IsEmailIdVerified and leaves it false also passes. The properties live in state shared by ClientInfo_DTO instances, so a value from an earlier read can leak through as well. I turn the test into a Theory over all four flag pairs, as the strings "True" and "False". The row builder now takes the case's texts for the two flag columns instead of fixed literals, and I update the comment that described them as True and False.

The flag assertions become Assert.Equal against bool.Parse of the passed text. For the ("True", "False") row this is the old pair of assertions. For ("False", "True") it demands the opposite of what the old test checked, which catches a hard-coded or ignored column. The Reset part stays as it is. Assert.False(DTO.IsPhoneNoVerified) after Reset holds for every row, since the existing comment says Reset clears that flag. The missing-file case at the end still runs for each row.

Running four rows in one class is fine for the shared state. xUnit runs the cases of one class one after another, and each case gets its own folder from TestSupport.NewFolder, probably unique per call, as the existing tests already rely on. The order of rows also helps. After a row that leaves IsEmailIdVerified true, the next row with "False" only passes if the read really sets it back.

The encryption test round-trips one string. The CInfo test already depends on Encrypt and Decrypt working for values like v-Add_ZIP, so the round trip should be pinned for more than one shape of text. I make it a Theory over the existing string, a short user name, a LocalDB-style connection string with a backslash and spaces, and v-Add_ZIP. The existing assertions stay for each input. I also add that Encrypt gives the same result on a second call. This already follows from the existing check that EncryptDecrypt of the plain text equals the earlier coded text, but stating it directly gives a clearer failure.

The claim that every coded character is at or above 128 is stated in the comment only for "Server=db;Pwd=p@ss 1". I do not spread it across the new inputs. It moves into its own Fact with that one input, so the assertion is unchanged and the Theory does not claim more than the old comment did.

None of this touches production code or the stored format. The tests only feed different values through the same calls: CreateSpecifications, Get_Installation_Specifications, GetClientDetails_Local, Encrypt, Decrypt and EncryptDecrypt. The enum types used as Theory parameters are the ones MyDTO already exposes, and InlineData accepts enum constants directly.

@@ -44,16 +44,19 @@
             Assert.True(FYCs.Skip(1).All(i => i.ValueMember.StartsWith("FYC_")));
         }
 
-        [Fact]
-        public void EncryptAndDecryptRoundTrip()
-        {
-            string Plain = "Server=db;Pwd=p@ss 1";
-            // For this input every coded character is at or above 128. Decrypt returns already
-            // plain text unchanged. EncryptDecrypt picks the direction by itself, encrypting plain
-            // text and decrypting coded text.
+        [Theory]
+        [InlineData("Server=db;Pwd=p@ss 1")]
+        [InlineData("MyAccUser")]
+        [InlineData(@"Data Source = (LocalDB)\MyAccInstance;Initial Catalog = master;")]
+        [InlineData("v-Add_ZIP")]
+        public void EncryptAndDecryptRoundTrip(string Plain)
+        {
+            // Decrypt returns already plain text unchanged. EncryptDecrypt picks the direction by
+            // itself, encrypting plain text and decrypting coded text. Encrypt gives the same coded
+            // text each time it is called with the same input.
             string Coded = GF.Encrypt(Plain);
             Assert.NotEqual(Plain, Coded);
-            Assert.True(Coded.All(c => c >= 128));
+            Assert.Equal(Coded, GF.Encrypt(Plain));
             Assert.Equal(Plain, GF.Decrypt(Coded));
             Assert.Equal(Plain, GF.Decrypt(Plain));
             Assert.Equal(Coded, GF.EncryptDecrypt(Plain));
@@ -61,42 +64,59 @@
         }
 
         [Fact]
-        public void SpecificationsWrittenFromMyDTOAreReadBack()
+        public void EncodedTextLiesAboveAscii()
+        {
+            string Plain = "Server=db;Pwd=p@ss 1";
+            // For this input every coded character is at or above 128.
+            string Coded = GF.Encrypt(Plain);
+            Assert.True(Coded.All(c => c >= 128));
+        }
+
+        [Theory]
+        [InlineData(TaxMode.VAT, DBLevel.EmptyDB, InstallationMode.Local, MyDefaultAppName.FYC_Bakery, "Pw-1")]
+        [InlineData(TaxMode.GST, DBLevel.DemoDB, InstallationMode.Online, MyDefaultAppName.Regular, "Pw-2")]
+        [InlineData(TaxMode.TESTER, DBLevel.DemoDB, InstallationMode.Local, MyDefaultAppName.None, "Pw-3")]
+        [InlineData(TaxMode.GST, DBLevel.EmptyDB, InstallationMode.Online, MyDefaultAppName.FYC_Bakery, "Pw-4")]
+        public void SpecificationsWrittenFromMyDTOAreReadBack(TaxMode Tax, DBLevel Level, InstallationMode Mode, MyDefaultAppName AppName, string Password)
         {
             string Folder = TestSupport.NewFolder("spec");
             MyDTO.CurrentDirectory = Folder + "\\";
-            MyDTO.TaxMode = TaxMode.VAT;
+            MyDTO.TaxMode = Tax;
             MyDTO.SqlServerModel = SqlServerModel.SQLLocalDB;
-            MyDTO.MyDBLevel = DBLevel.EmptyDB;
-            MyDTO.MyInstallationMode = InstallationMode.Local;
-            MyDTO.MyDefaultAppName = MyDefaultAppName.FYC_Bakery;
-            MyDTO.SQLPassword = "Pw-1";
+            MyDTO.MyDBLevel = Level;
+            MyDTO.MyInstallationMode = Mode;
+            MyDTO.MyDefaultAppName = AppName;
+            MyDTO.SQLPassword = Password;
             // CreateSpecifications writes CriticalPart.dll into the folder. The MyDTO values are
             // then changed, so the assertions can pass only if Get_Installation_Specifications
             // reads the earlier values back from that file.
             GF.CreateSpecifications(Folder);
             Assert.True(File.Exists(Path.Combine(Folder, "CriticalPart.dll")));
 
-            MyDTO.TaxMode = TaxMode.GST;
-            MyDTO.MyInstallationMode = InstallationMode.Online;
-            MyDTO.MyDefaultAppName = MyDefaultAppName.None;
+            // Every written field except SqlServerModel is changed to a value other than the one
+            // written, so no assertion below can pass on a value left over from the setup.
+            MyDTO.TaxMode = Tax == TaxMode.GST ? TaxMode.VAT : TaxMode.GST;
+            MyDTO.MyDBLevel = Level == DBLevel.DemoDB ? DBLevel.EmptyDB : DBLevel.DemoDB;
+            MyDTO.MyInstallationMode = Mode == InstallationMode.Online ? InstallationMode.Local : InstallationMode.Online;
+            MyDTO.MyDefaultAppName = AppName == MyDefaultAppName.None ? MyDefaultAppName.Regular : MyDefaultAppName.None;
             MyDTO.SQLPassword = "";
             Assert.True(GF.Get_Installation_Specifications());
 
-            Assert.Equal(TaxMode.VAT, MyDTO.TaxMode);
+            Assert.Equal(Tax, MyDTO.TaxMode);
             Assert.Equal(SqlServerModel.SQLLocalDB, MyDTO.SqlServerModel);
-            Assert.Equal(DBLevel.EmptyDB, MyDTO.MyDBLevel);
-            Assert.Equal(InstallationMode.Local, MyDTO.MyInstallationMode);
-            Assert.Equal(MyDefaultAppName.FYC_Bakery, MyDTO.MyDefaultAppName);
-            Assert.Equal("Pw-1", MyDTO.SQLPassword);
+            Assert.Equal(Level, MyDTO.MyDBLevel);
+            Assert.Equal(Mode, MyDTO.MyInstallationMode);
+            Assert.Equal(AppName, MyDTO.MyDefaultAppName);
+            Assert.Equal(Password, MyDTO.SQLPassword);
             // Reading back also derives the connection data. The SQLLocalDB model gives the
-            // (LocalDB)\MyAccInstance server and a LocalDB connection string carrying the read
-            // password Pw-1. Final_Connection equals that string, and a master variant differs
-            // only in Initial Catalog.
+            // (LocalDB)\MyAccInstance server and a LocalDB connection string carrying the
+            // password that was read. Final_Connection equals that string, and a master variant
+            // differs only in Initial Catalog.
             Assert.Equal(@"(LocalDB)\MyAccInstance", MyDTO.SQLServerName);
-            Assert.Equal(@"Data Source = (LocalDB)\MyAccInstance;Initial Catalog = MyAccountsLocalDB;User Id = MyAccUser;Password = Pw-1;", MyDTO.LocalDBConnection);
+            Assert.Equal(@"Data Source = (LocalDB)\MyAccInstance;Initial Catalog = MyAccountsLocalDB;User Id = MyAccUser;Password = " + Password + ";", MyDTO.LocalDBConnection);
             Assert.Equal(MyDTO.LocalDBConnection, MyDTO.Final_Connection);
             Assert.Contains("Initial Catalog = master", MyDTO.LocalDBConnectionMaster);
+            Assert.Equal(MyDTO.LocalDBConnection.Replace("Initial Catalog = MyAccountsLocalDB", "Initial Catalog = master"), MyDTO.LocalDBConnectionMaster);
         }
 
         [Fact]
@@ -117,7 +137,48 @@
         }
 
         [Fact]
-        public void ClientDetailsAreReadFromCInfo()
+        public void SpecificationsWrittenAgainReplaceTheEarlierOnes()
+        {
+            string Folder = TestSupport.NewFolder("respec");
+            MyDTO.CurrentDirectory = Folder + "\\";
+            MyDTO.SqlServerModel = SqlServerModel.SQLLocalDB;
+            MyDTO.TaxMode = TaxMode.GST;
+            MyDTO.MyDBLevel = DBLevel.DemoDB;
+            MyDTO.MyInstallationMode = InstallationMode.Online;
+            MyDTO.MyDefaultAppName = MyDefaultAppName.Regular;
+            MyDTO.SQLPassword = "Pw-old";
+            GF.CreateSpecifications(Folder);
+
+            // A second write into the same folder must replace every value of the first one. The
+            // first write holds the fallback defaults and the second holds none of them, so
+            // neither a reader that keeps the first write nor one that falls back can pass.
+            MyDTO.TaxMode = TaxMode.TESTER;
+            MyDTO.MyDBLevel = DBLevel.EmptyDB;
+            MyDTO.MyInstallationMode = InstallationMode.Local;
+            MyDTO.MyDefaultAppName = MyDefaultAppName.FYC_Bakery;
+            MyDTO.SQLPassword = "Pw-new";
+            GF.CreateSpecifications(Folder);
+
+            MyDTO.TaxMode = TaxMode.VAT;
+            MyDTO.MyDBLevel = DBLevel.DemoDB;
+            MyDTO.MyInstallationMode = InstallationMode.Online;
+            MyDTO.MyDefaultAppName = MyDefaultAppName.None;
+            MyDTO.SQLPassword = "";
+            Assert.True(GF.Get_Installation_Specifications());
+            Assert.Equal(TaxMode.TESTER, MyDTO.TaxMode);
+            Assert.Equal(DBLevel.EmptyDB, MyDTO.MyDBLevel);
+            Assert.Equal(InstallationMode.Local, MyDTO.MyInstallationMode);
+            Assert.Equal(MyDefaultAppName.FYC_Bakery, MyDTO.MyDefaultAppName);
+            Assert.Equal("Pw-new", MyDTO.SQLPassword);
+            Assert.Contains("Password = Pw-new;", MyDTO.LocalDBConnection);
+        }
+
+        [Theory]
+        [InlineData("True", "False")]
+        [InlineData("False", "True")]
+        [InlineData("True", "True")]
+        [InlineData("False", "False")]
+        public void ClientDetailsAreReadFromCInfo(string PhoneFlag, string EmailFlag)
         {
             string Folder = TestSupport.NewFolder("cinfo");
             DataTable dt = new DataTable("ClientInfo");
@@ -127,10 +188,10 @@
             {
                 dt.Columns.Add(Column);
             }
-            // Every cell is stored encrypted: the two flags as True and False, and every other
-            // column as v- plus its column name, so each assertion shows which column fed which
-            // property.
-            dt.Rows.Add(Columns.Select(c => (object)GF.Encrypt(c == "IsPhoneNoVerified" ? "True" : c == "IsEmailIdVerified" ? "False" : "v-" + c)).ToArray());
+            // Every cell is stored encrypted: the two flags as the texts the case passes, and every
+            // other column as v- plus its column name, so each assertion shows which column fed
+            // which property.
+            dt.Rows.Add(Columns.Select(c => (object)GF.Encrypt(c == "IsPhoneNoVerified" ? PhoneFlag : c == "IsEmailIdVerified" ? EmailFlag : "v-" + c)).ToArray());
             DataSet ds = new DataSet("CInfo");
             ds.Tables.Add(dt);
             ds.WriteXml(Path.Combine(Folder, "CInfo.dll"));
@@ -146,8 +207,8 @@
             Assert.Equal("v-ServiceID", DTO.LicenseNo);
             Assert.Equal("v-CompName", DTO.CompName);
             Assert.Equal("v-Add_ZIP", DTO.Add_ZIP);
-            Assert.True(DTO.IsPhoneNoVerified);
-            Assert.False(DTO.IsEmailIdVerified);
+            Assert.Equal(bool.Parse(PhoneFlag), DTO.IsPhoneNoVerified);
+            Assert.Equal(bool.Parse(EmailFlag), DTO.IsEmailIdVerified);
 
             // Reset clears CompName and IsPhoneNoVerified for every instance but leaves LeadID as
             // it was read.
